A main breaker section holds the selected main CT option only as an enum value. Callers who want to show the choice must search the available options or rebuild the string id themselves. That search also fails on a section that was deserialized from a payload without options, because its list is then missing or empty.

Let a section report the string id of its selected option, and report an empty string for an unknown value. Deserialized sections should offer the full option list when the payload brought none. Lists that did arrive, existing ids and payload member names must stay unchanged.

The section keeps its choice in `MainCTOption` and the possible choices in `AvailableMainCTOption`, where each entry pairs the numeric value with an `EnumStringId`. Nothing joins the two. A caller who holds a section and wants the id of the current choice has to walk the list for a matching value, or glue the prefix and the member name together outside the class. The second way copies a naming rule that belongs here, since the prefix is private.

The list is also unreliable as a source. The constructor fills it through `AssignAvailableMainCTOption`, and the comment on the property already says that DataContractSerializer skips constructors. A section read from a payload therefore holds exactly what the payload carried. If the payload omits the member, the property is null, and a caller who searches it for the selected option gets a null reference failure instead of an id.

There is a second trap behind the first. `MainCTStr` is an instance field with an initializer, and the serializer creates the object without running instance initializers either. Simply calling the fill method after deserialization would find a null prefix, and string concatenation treats null as empty. The entries would then carry `OneSetMainOption` where a constructed section has `BCMSCTOption_OneSetMainOption`. That is worse than a missing list, because it looks right until somebody looks the id up.

So the prefix has to stop depending on how the instance came to be. Making it a constant does that with the same text, and it stays private, so no caller is affected. The constructor comment, which explains why the instance field is ready in time, becomes false at that point. I replace it with a line that says where the deserialization path is handled.

For the selected option I add a read-only property, `MainCTOptionStringId`. It computes the id from `MainCTOption` on each read, so it follows the option whenever that is set. I leave `DataMember` off it: the class is an opt-in data contract, so an unmarked property does not enter the payload, and the value can always be derived again. The price is that a client working from its own generated proxy type does not see it, but such a client still gets the list, and a stored copy could contradict the enum beside it.

I considered having the property search `AvailableMainCTOption` for the matching entry. That ties the answer to a list which has a public setter and which a payload can supply in any shape, so a trimmed list would blank out the id of a perfectly valid choice. Building the id straight from the enum value avoids this. To keep both routes in agreement, the list and the property share one small helper that joins prefix and member name.

An enum property can also hold a number that has no member, through a cast for example. Calling `ToString` on such a value gives the digits, so with 99 a naive version would return `BCMSCTOption_99`, an id that the list never offers. I check the value against the known options first and return an empty string when it is not among them. An exception would be a poor fit for a getter that is likely to be read while something is being displayed.

That check needs the known options as data, while today they exist only as three separate `Add` calls. I move them into one static array in the same order: `NoSetMainOption`, `OneSetMainOption`, `TwoSetMainOption`. The fill method loops over it and produces the same three values and ids. Using `Enum.GetValues` would be shorter, but it would offer any member the enum has now or gains later, and the present code chooses its members explicitly. I keep that choice deliberate.

The refill itself goes into an `OnDeserialized` callback, which the serializer runs once all members are set. `OnDeserializing` would run earlier and also work for an omitted member, but an explicit nil or an empty collection in the payload would then overwrite the defaults. Running afterwards lets me see what really arrived. If the list is null or has no entries I call the fill method, and otherwise I leave it alone. The fill method assigns a new `List<EnumValue>` before adding, which matters because the serializer may hand back a fixed-size array for an `IList` member.

A list that arrives with only some of the options stays as it is. The sender may have narrowed it on purpose, and nothing in these lines tells me otherwise. An empty list is different, since it leaves nothing to choose from and has no use as an offer. One visible consequence follows: a section that came in without options and is serialized again now writes the three entries, under the same member name and in the same form as a constructed section does.

Two inputs show the difference. Take a payload with `MainCTOption` set to `OneSetMainOption` and no option list. Under the present lines the object has a null `AvailableMainCTOption`, and the id has to be assembled by the caller. Under the new lines the list holds three entries and `MainCTOptionStringId` gives `BCMSCTOption_OneSetMainOption`. Take next a section made with the constructor and set to `TwoSetMainOption`: the list is what it is today, and the new property gives `BCMSCTOption_TwoSetMainOption`.

Tests should pin the three ids and their order on a constructed section, so that the move to a loop is covered. A round trip through DataContractSerializer with the list set to null should come back with three prefixed entries, and the prefix deserves its own assertion because that is the quiet failure. A list with one entry should come back with one entry. Finally, 99 cast to the enum should yield an empty string, and changing `MainCTOption` should change the reported id at the next read.

@@ -18,8 +18,8 @@
         /// </summary>
         public CSectionContentMainBreakerBCMS() 
         {
-            // MainCTStr is an instance field initializer, which runs before this body, so the
-            // prefix is already set when the option ids are built.
+            // DataContractSerializer skips this constructor; RestoreMainCTOptions fills the list
+            // on that path.
             AssignAvailableMainCTOption();
         }
          
@@ -33,6 +33,28 @@
         public BCMSCTOption MainCTOption { get; set; }
 
         /// <summary>
+        /// Gets the string id of the selected main CT option, in the same form as the
+        /// EnumStringId of the entries in AvailableMainCTOption. Empty when MainCTOption holds a
+        /// value that is not one of the known options.
+        /// </summary>
+        /// <remarks>
+        /// Derived from MainCTOption on every read, so it is not a data member and does not
+        /// travel in the payload.
+        /// </remarks>
+        public string MainCTOptionStringId
+        {
+            get
+            {
+                if (Array.IndexOf(KnownMainCTOptions, MainCTOption) < 0)
+                {
+                    return string.Empty;
+                }
+
+                return GetMainCTStringId(MainCTOption);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Data
         /// </summary>
         [DataMember]
@@ -70,8 +92,9 @@
         public int PB2FullLoad { get; set; }
 
         /// <summary>
-        /// Filled by the constructor, but DataContractSerializer skips constructors, so after
-        /// deserialization it holds only what the payload carried.
+        /// Filled by the constructor. DataContractSerializer skips constructors, so after
+        /// deserialization it holds what the payload carried, or all known options when the
+        /// payload carried none.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableMainCTOption { get; set; }
@@ -83,13 +106,49 @@
         {
             AvailableMainCTOption = new List<EnumValue>();
 
-            AvailableMainCTOption.Add(new EnumValue() { Value = (int)BCMSCTOption.NoSetMainOption, EnumStringId = MainCTStr + (BCMSCTOption.NoSetMainOption).ToString() });
-            AvailableMainCTOption.Add(new EnumValue() { Value = (int)BCMSCTOption.OneSetMainOption, EnumStringId = MainCTStr + (BCMSCTOption.OneSetMainOption).ToString() });
-            AvailableMainCTOption.Add(new EnumValue() { Value = (int)BCMSCTOption.TwoSetMainOption, EnumStringId = MainCTStr + (BCMSCTOption.TwoSetMainOption).ToString() });
-
-        }
-
-        private string MainCTStr = "BCMSCTOption_";
+            foreach (BCMSCTOption option in KnownMainCTOptions)
+            {
+                AvailableMainCTOption.Add(new EnumValue() { Value = (int)option, EnumStringId = GetMainCTStringId(option) });
+            }
+
+        }
+
+        /// <summary>
+        /// A constant, because instance field initializers do not run when
+        /// DataContractSerializer creates the object.
+        /// </summary>
+        private const string MainCTStr = "BCMSCTOption_";
+
+        /// <summary>
+        /// The main CT options this section offers, in the order in which they are listed.
+        /// </summary>
+        private static readonly BCMSCTOption[] KnownMainCTOptions = new BCMSCTOption[]
+        {
+            BCMSCTOption.NoSetMainOption,
+            BCMSCTOption.OneSetMainOption,
+            BCMSCTOption.TwoSetMainOption
+        };
+
+        /// <summary>
+        /// Builds the string id of a main CT option.
+        /// </summary>
+        private static string GetMainCTStringId(BCMSCTOption option)
+        {
+            return MainCTStr + option.ToString();
+        }
+
+        /// <summary>
+        /// Fills the option list after deserialization when the payload carried no options. A
+        /// list with entries is kept as it arrived, even if it is shorter.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMainCTOptions(StreamingContext context)
+        {
+            if (AvailableMainCTOption == null || AvailableMainCTOption.Count == 0)
+            {
+                AssignAvailableMainCTOption();
+            }
+        }
 
         /// <summary>
         /// The base rules are set first, then both full-load values get the same inclusive 100 to
